A view's record in a workspace only tells listeners about visibility. When the view goes to another page, gains or loses its live view object, or changes kind, nothing is announced, so bound UI and tracking code go stale unless they poll.

Announce those three changes, but only when the value really differs. Also offer a bindable yes/no answer to whether a live view is attached, and a single step that moves both the record and its live view to a page before listeners hear of it. Visibility announcements and serialized workspaces must stay as they are.

The class already implements INotifyPropertyChanged, so anyone holding one of these records may reasonably expect to bind to it. The header comment admits that only Visibility changes are announced. The setters for Window and View are bare one-line assignments, and the ViewType setter carries a comment saying that changing the kind raises no notification. The cause of the staleness is simply that three of the interesting properties never call OnPropertyChanged.

This matters because these values do change while the application runs. The window manager service assigns a destination page to Window when a view moves, and it sets View to null on an existing record. It also checks View against null before it uses the record. Those are exactly the moments a tab strip, a tile header or a tracking service would want to hear about, and today each of them has to ask again at the right time.

Take a record on page A with a subscriber attached, and assign page B to Window. Under the present setter the field becomes B and the subscriber hears nothing. Under the new one the field becomes B and the subscriber gets one notification named Window. If page B is assigned a second time, the field is written again and nothing is raised, because the reference is the same.

I compare before I store, but I always store. Skipping the write when the values look alike would be a small behaviour change for no gain. For Window and View the comparison is by reference, since what counts is whether this is the same live object, not whether some implementation of the view interface considers two instances equal. For the kind, a plain inequality test is enough.

Visibility follows a different rule and raises on every set. I could bring it into line with the others, but somebody may depend on the repeated signal, for instance to force a refresh, and nothing about this need calls for changing it. So the two policies live side by side, and the header and the comment on the event both spell out which is which, so that the difference doesn't look like an accident.

Whether a live view is attached deserves a property of its own. The live reference is excluded from binary serialization, so a freshly loaded record has none until something assigns it, and a closed one may have its reference cleared. A binding on View could reach the same answer through a converter, but a read-only HasView computed from the field is simpler. It needs no storage, so it can't drift from the reference it describes.

HasView has to be announced from the View setter, because that is the only place its answer can change once the object is built. Start with a live view v1 and set View to null: today nothing is heard, and afterwards the subscriber gets View and then HasView, with HasView reading false. Set View from v1 to v2 instead and only View is raised, since the answer is true before and after. The field is assigned before either notification, so a handler reading both properties sees the new state.

Moving a view has a second half that the Window setter does not cover. The header says that the full constructor links the view to its page by giving the view the same page, yet assigning Window later updates the record alone. Once Window is announced, that gap becomes more awkward: a handler that reacts to the new page and looks at the live view could find the old page there.

One remedy would be to have the Window setter push the page into the live view. I decide against it, because existing code assigns Window directly and probably updates the view itself, in an order that it chose. A silent extra assignment there could have effects nobody asked for. A separate method, MoveToWindow, gives the combined step to those who want it and leaves the setter's storage semantics alone.

Inside MoveToWindow the live view receives the page first and the record second, because the Window setter is what raises the notification. By the time a handler for that notification runs, both have been given the same page. With no live view attached, only the record moves. If the page is the one already recorded, the view is still given it, which repairs a view that had fallen out of step, and nothing is announced because the record has not changed.

The constructor needs a small adjustment. It goes through the Window property today, which is harmless while the setter only stores. With an announcing setter, building a record with a non-null page would call OnPropertyChanged during construction, and since a toolbar variant derives from this class, an override there could run before its own constructor body. Nobody can be subscribed at that point anyway, so assigning the field directly keeps construction as quiet as it is now.

Serialization is the other constraint. The class is marked for binary serialization, and a new stored field could make previously saved workspaces fail to load or change what gets written. I therefore add no field at all: HasView is computed, and the new method works on existing state. The event keeps its non-serialized marking, which also means that subscribers have to attach again after a record is loaded; I put that in its comment.

What callers will notice is extra PropertyChanged events for Window, View, HasView and ViewType. A handler that checks the property name ignores them. One that treats every event as a visibility change would now run more often, so existing subscribers still have to be checked for that. ID and Type stay silent: ID in particular is meant to be kept stable, because equality and hashing rest on it, and announcing it would suggest that changing it is routine.

Tests should pin the exact sequence of names raised. A new page gives one Window event and the same page gives none; a new kind gives one ViewType event and the same kind none; clearing a live view gives View then HasView, and swapping one for another gives View alone. For MoveToWindow, a handler should compare the record's page with the page its stub view holds and find them equal, and a record without a live view should move without throwing. A last check is a derived class that overrides OnPropertyChanged and counts zero calls during construction.

@@ -1,7 +1,9 @@
 /*
  * Describes one view in a workspace: its identifier, type, kind and visibility, plus live page and
  * view references that are excluded from binary serialization. The full constructor links the view
- * to its page by giving the view the same page. Only Visibility changes are announced. Equality
+ * to its page by giving the view the same page, and MoveToWindow keeps the two linked when the
+ * view changes page. Visibility is announced on every set; Window, View and ViewType only when the
+ * value differs; HasView when a live view is attached or released. ID and Type are silent. Equality
  * and hashing use ID alone, so ID must be set before use in hash collections and kept stable while
  * the object is in one.
  */
@@ -62,7 +64,9 @@
     /// <param name="view">the actual IViewbase implementation</param>
     public ViewMetaData(Page window, System.Type type, string id, IViewbase view, ViewType viewType)
     {
-      Window = window;
+      // Assigned directly: nobody can be subscribed yet, and the setter could reach an override
+      // of OnPropertyChanged in a derived class before that class's constructor body has run.
+      _window = window;
       _iD = id;
       _type = type;
       _view = view;
@@ -81,10 +85,26 @@
       set { _iD = value; }
     }
 
+    /// <summary>
+    /// Page that hosts the view. Setting it updates this record only; use MoveToWindow to
+    /// give the live view the new page as well.
+    /// </summary>
+    /// <remarks>
+    /// PropertyChanged is raised only when a different page is assigned.
+    /// </remarks>
     public Page Window
     {
       get { return _window; }
-      set { _window = value; }
+      set
+      {
+        bool changed = !object.ReferenceEquals(_window, value);
+        _window = value;
+
+        if (changed)
+        {
+          OnPropertyChanged("Window");
+        }
+      }
     }
 
     public System.Type Type
@@ -93,10 +113,44 @@
       set { _type = value; }
     }
 
+    /// <summary>
+    /// True while a live view is attached. It is false right after deserialization, because
+    /// the live view is not part of the serialized data.
+    /// </summary>
+    /// <remarks>
+    /// Computed from View and announced by its setter, so it can be used in bindings.
+    /// </remarks>
+    public bool HasView
+    {
+      get { return _view != null; }
+    }
+
+    /// <summary>
+    /// The live view, or null when none is attached.
+    /// </summary>
+    /// <remarks>
+    /// PropertyChanged is raised only when a different view is assigned.
+    /// </remarks>
     public IViewbase View
     {
       get { return _view; }
-      set { _view = value; }
+      set
+      {
+        bool changed = !object.ReferenceEquals(_view, value);
+        bool hadView = HasView;
+        _view = value;
+
+        if (changed)
+        {
+          OnPropertyChanged("View");
+        }
+
+        // Swapping one live view for another leaves HasView as it was, so it is not announced.
+        if (hadView != HasView)
+        {
+          OnPropertyChanged("HasView");
+        }
+      }
     }
 
     public Visibility Visibility
@@ -115,14 +169,41 @@
       get { return _viewType; }
       set
       {
-        // Unlike Visibility, changing the kind raises no notification.
+        // Unlike Visibility, setting the same kind again raises no notification.
+        bool changed = _viewType != value;
         _viewType = value;
+
+        if (changed)
+        {
+          OnPropertyChanged("ViewType");
+        }
       }
     }
 
     #endregion properties
 
     #region methods
+
+    /// <summary>
+    /// Moves the view to another page. The live view, when there is one, and this record both
+    /// get the page before the Window change is announced.
+    /// </summary>
+    /// <remarks>
+    /// Only the references are updated; placing the control on the page is up to the caller.
+    /// When the page is already the recorded one, the live view is still given it, but nothing
+    /// is announced.
+    /// </remarks>
+    /// <param name="window">The page that hosts the view from now on.</param>
+    public void MoveToWindow(Page window)
+    {
+      // The view goes first, because the Window setter notifies the subscribers.
+      if (_view != null)
+      {
+        _view.Window = window;
+      }
+
+      Window = window;
+    }
 
     public override int GetHashCode()
     {
@@ -147,7 +228,10 @@
     }
 
     /// <summary>
-    /// Keeps subscribers out of the serialized data.
+    /// Announces Visibility on every set, and Window, View, HasView and ViewType when their
+    /// value changes. ID and Type are not announced.
+    /// Subscribers are kept out of the serialized data, so they have to attach again after
+    /// deserialization.
     /// </summary>
     [field: System.NonSerialized]
     public event PropertyChangedEventHandler PropertyChanged;
